The settings helper can write a value and read it back, but it cannot take one away. A caller that wants to reset a stored colour or option to its built-in default has no way to do it: there is no removal, and handing null data to the write helper fails inside the registry call. A caller also cannot tell whether a value was ever saved, because the read helper returns the default for an absent value. Please add a way to check whether a named value exists, remove one named value, and clear all named values under a key.

The class is a thin wrapper over the current user's registry. Setup opens Software and the sub-key built from the application and sub-application names, and the public helpers work on whatever RegistryKey the caller passes. UpdateKey has two overloads that refuse a null or empty value name and otherwise call SetValue. GetKey refuses the same names by returning null, and otherwise calls GetValue with a default. That is all the value handling there is: write, and read with a fallback.

The gap is the missing half of that life cycle. Once a colour entry is written under the plugin key (the program writes many of them through UpdateKey on the key from GetInventorPluginKey), nothing in this class can take it away again. Writing null does not work either, because RegistryKey.SetValue throws ArgumentNullException for null data. So a "restore defaults" action has to reach past the wrapper and call DeleteValue itself, repeating the name checks the wrapper is meant to own.

The second gap follows from how GetKey treats defaults. Suppose a value named Foo is absent and the caller passes 255 as defData. GetKey returns 255. If Foo was saved as 255, GetKey also returns 255. A caller that needs to know whether the user ever chose a value, for example to decide whether a first-run default should be written, cannot find out through this class.

I want three helpers that sit beside the existing ones and follow their conventions. HasKey answers whether a named value exists. RemoveKey deletes one named value. ClearKeys deletes every named value directly under a key. Each takes the RegistryKey as its first argument, as UpdateKey and GetKey do, so it works on the plugin key or any other key a subclass opens in Setup. I would rather not tie them to _inventorPluginKey, because the existing helpers take the key as a parameter and mixing the two styles would make the class harder to read.

HasKey applies the same rule as the others: a null or empty name returns false. Otherwise it returns whether regKey.GetValue(key) is non-null. GetValue without a default returns null only when the value is missing. A stored empty string or empty binary comes back as a non-null object, so it counts as present. The answer for the Foo example becomes unambiguous: false before any write, true after UpdateKey(regKey, "Foo", 255), and GetKey still returns 255 in both cases as it does today.

RemoveKey is built on HasKey. If the name is refused or the value is absent, it returns false and touches nothing. Otherwise it calls DeleteValue(key, false) and returns true. That mirrors UpdateKey's bool result, which reports whether the call did anything. It also lets a reset routine tell "cleared" from "was never set" without a separate lookup. I pass false for throwOnMissingValue because the existence check has already been made. If something else removes the value in between, a quiet no-op fits better than an exception from a helper that promises not to throw on absence. In the Foo example, after the write RemoveKey returns true, a second call returns false, and GetKey(regKey, "Foo", 255) falls back to defData again.

ClearKeys walks regKey.GetValueNames() and deletes each named value, returning how many it removed. One case needs a decision. GetValueNames reports the unnamed default value as an empty string when it is set. Every other helper here refuses an empty name, so the class never writes that slot. Deleting it in ClearKeys would reach past what the wrapper manages, so it skips empty names. Sub-keys are also left alone, since DeleteValue only touches values. Under the plugin key that means every colour entry goes, while any nested keys stay.

I considered a single reset method that deletes the whole plugin sub-key and recreates it through Setup. That would also remove sub-keys, would reset _inventorPluginKey under anyone holding the old reference, and would make the stored layout depend on a reopen. Removing values keeps the key object valid and changes nothing about where settings live. The existing path "Pelrenor CAS\<appName>\<subAppName>" and the value names stay exactly as saved data expects.

Nothing existing changes behaviour. UpdateKey, GetKey, Setup, the properties and the constructor keep their code. Every construction like new CAppSetting("PVElite", 2017f, "Inventor") and every UpdateKey call on the plugin key compiles and behaves as before. The comments need mending so they stay true. The file header lists only UpdateKey and GetKey as helpers that refuse empty names, so it gains the new ones and a sentence on what ClearKeys leaves alone. The UpdateKey summary points to RemoveKey and notes that data may not be null. The GetKey summary points to HasKey as the way to tell an absent value from a default.

Tests should run against a scratch sub-key under the current user. HasKey should return false for null, empty and unknown names. After UpdateKey with 255 it should return true. RemoveKey should return true once and false on the second call, and GetKey should return defData afterwards. RemoveKey with an empty name should return false and leave everything in place. ClearKeys on a key holding two named values and one sub-key should return 2 and leave the sub-key. If the unnamed default value is set beforehand, it should still be there afterwards. A stored empty string should make HasKey return true.

One edge remains: these helpers, like the existing ones, assume regKey was opened writable where they write. CreateSubKey in Setup opens keys for writing, so removal on the plugin key works the same way updating does.

@@ -2,8 +2,9 @@
  * Keeps settings for an application under a registry area of the current user, and reads and
  * writes values there. The constructor stores the application name, version and sub-name and then
  * calls the virtual Setup. Setup opens or creates Software under the current user and then the
- * sub-key built from the names. The UpdateKey and GetKey helpers work on whatever key the caller
- * passes, and they refuse a null or empty value name.
+ * sub-key built from the names. The UpdateKey, GetKey, HasKey and RemoveKey helpers work on
+ * whatever key the caller passes, and they refuse a null or empty value name. ClearKeys removes
+ * every named value directly under a key, leaving sub-keys and the unnamed default value alone.
  */
 using Microsoft.Win32;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when the value name is null or empty; otherwise
-        /// SetValue picks the registry kind from the type of data.
+        /// SetValue picks the registry kind from the type of data. data may not be null; use
+        /// RemoveKey to take a stored value away again.
         /// </summary>
         public bool UpdateKey(RegistryKey regKey, string key, object data)
         {
@@ -89,9 +91,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the named value. Returns false and changes nothing when the name is null or
+        /// empty or when no such value exists; returns true once the value has been deleted.
+        /// </summary>
+        public bool RemoveKey(RegistryKey regKey, string key)
+        {
+
+            if (!HasKey(regKey, key)) return false;
+            regKey.DeleteValue(key, false);
+            return true;
+        }
+
 
         /// <summary>
         /// A null or empty name gives null rather than defData; an absent value gives defData.
+        /// Use HasKey to tell an absent value apart from a stored one that equals defData.
         /// </summary>
         public object GetKey(RegistryKey regKey, string key, object defData)
         {
@@ -100,6 +115,34 @@
             return regKey.GetValue(key,defData);
         }
 
+        /// <summary>
+        /// True when a value with this name is stored under regKey; a null or empty name gives
+        /// false.
+        /// </summary>
+        public bool HasKey(RegistryKey regKey, string key)
+        {
+
+            if (key == null || key.Length == 0) return false;
+            return regKey.GetValue(key) != null;
+        }
+
+        /// <summary>
+        /// Deletes every named value directly under regKey and returns how many were deleted.
+        /// The unnamed default value and sub-keys are left in place.
+        /// </summary>
+        public int ClearKeys(RegistryKey regKey)
+        {
+
+            int removed = 0;
+            foreach (string name in regKey.GetValueNames())
+            {
+                if (name == null || name.Length == 0) continue;
+                regKey.DeleteValue(name, false);
+                removed++;
+            }
+            return removed;
+        }
+
     
     }
 }
